Every layer notification from ACSdeNet reaches subscribers the moment it is reported. An operation that touches many layers one at a time therefore fires the same event again and again, often for the same layer, and a subscriber that refreshes on each event repeats its work. Callers should be able to bracket such an operation with BeginLayersUpdate and EndLayersUpdate, nested if need be, and get combined events at the end, each layer listed once per event and its own sequence of changes kept. An unmatched EndLayersUpdate should fail clearly. Without the bracket, events must behave exactly as today.

The four On methods all have the same shape. Each checks whether its event has a subscriber and, if so, invokes it immediately with a LayersChangedEventArgs built around the array it was given. Nothing in them relates one notification to the next, so the number of events a subscriber sees equals the number of times the On methods are called.

That is fine for a single change and wasteful for a run of them. If OnLayersSpatialDataChanged is called with [1], then [2], then [1] again, a subscriber runs three times, twice for layer 1. A subscriber to an event like this probably redraws or reloads something, so the repeated work falls on the expensive side. The subscriber cannot avoid it either, because it has no way of knowing that more notifications are about to follow. Only the code running the operation knows where it starts and stops.

So I want the caller to mark the span. BeginLayersUpdate raises a depth counter, EndLayersUpdate lowers it, and the events are held while the counter is above zero. A counter rather than a flag lets an operation that opens its own span be called from inside a larger one: only the outermost close raises anything. With the three calls above inside a span, the subscriber runs once and receives [1, 2].

The obvious way to hold the ids is one list per event, flushed in a fixed order. I reject it because it loses the sequence of events for a single layer. If layer 5 is saved and then changed again, a fixed order of changed before saved tells the subscriber that the layer ended up saved, which is wrong. Reversing the fixed order only moves the mistake to the more common case of a change followed by a save.

Raising every stored notification in its original order would be correct but would combine almost nothing. What I need is a middle rule: an id may join an earlier held entry of the same kind only if no later entry of another kind already names that id. Searching backwards through the held entries gives exactly that. The search stops at the first entry that either has the right kind, which the id joins, or mentions the id under another kind, which forces a new entry at the end.

Take a change of layer 5, a save of 5, a change of 6 and a save of 6. Today that is four events. Inside a span, the change of 5 opens a first entry, and the save of 5 finds 5 named under another kind and opens a second. The change of 6 passes the saved entry, since 6 is not in it, and joins the first; the save of 6 joins the second. The close raises LayersSpatialDataChanged with [5, 6] and then LayersChangesSaved with [5, 6]. If layer 5 changes once more before the close, the saved entry blocks the search, so a third event with [5] follows and the subscriber correctly sees the layer as changed after its save.

The order between different layers can shift under this rule: the change of 6 is now raised before the save of 5. I accept that, because the events describe layers individually and the caller has asked for them to be combined. What stays intact is the sequence for any one layer, apart from repeats of the same kind with nothing else in between, which collapse into one.

The On methods are protected and virtual, which affects how the close should work. If EndLayersUpdate went back through them, an override would run once when the change is reported and again at the close. I therefore have the close invoke the events directly through a private helper, and the On methods share that helper for the immediate case. An override still runs once per report, as it does now, and only the public events are delayed.

Outside a span nothing should differ. With the depth at zero, the caller's array goes straight into the event args, uncopied, and an event without subscribers does nothing. A null array is passed on today as well, and since it holds no ids to combine, I let it through immediately even inside a span rather than dropping it or failing on it. An empty array inside a span adds no entry, so it produces no event at the close; outside a span it still does.

Subscribers are looked up when an event is raised, not when a change is recorded. Someone who subscribes in the middle of a span therefore gets the combined event, and someone who unsubscribes before the close does not. Holding on to the delegate at recording time would risk calling a subscriber that has already detached itself.

Subscribers may react by starting work of their own, including a new span. For that reason the close takes the held entries out and leaves a fresh list in place before raising the first event. Whatever a handler causes is then treated on its own, and the loop never runs over a list that is being changed. If a handler throws, the exception reaches the caller of EndLayersUpdate and the remaining combined events are not raised; they are not replayed later either.

Two things follow for callers. An operation that can throw should close its span in a finally block, otherwise the depth stays above zero and later events are held back. Handlers also run after the whole operation, so an event may name a layer that was deleted further on in the same span. The deletion is still raised after it for that layer, and I state this in the comment on EndLayersUpdate. A close with no open span is a programming error, and letting the depth go negative would quietly break the next span, so it throws an InvalidOperationException. I add no locking, and the On methods have none today; a span and the reports inside it belong on one thread.

The comments need to keep up. The one on the events says they are raised by the On methods, which is no longer the whole story, and the one on OnLayersSpatialDataChanged promises that the args keep the array passed in, which holds only for the immediate case. Existing callers use the static LayerType or pass an ACSdeNet into a creator's Create method, and neither is affected by two additional public methods.

Tests can use a small subclass that exposes the On methods. They should pin down that an unbracketed call raises at once with the very same array instance, that [1], [2], [1] gives a single event with [1, 2], and that the sequence for layers 5 and 6 gives the events worked out above, with and without the later change of 5. Further cases are a nested pair that raises nothing until the outer close, a null array that passes straight through, a handler that opens its own span, and an unmatched close that throws.

@@ -3,8 +3,9 @@
  * move between the engine's layers and query objects, with native bitmaps converted to or from
  * System.Drawing bitmaps through SystemNet. A layer's drawing styles are copied into a managed
  * list, native object type codes are mapped to map drawing types, and selected object ids are
- * grouped by map index. Four events report which layers changed, and the engine pointer is
- * released by Dispose.
+ * grouped by map index. Four events report which layers changed, either at once or combined at
+ * the end of a BeginLayersUpdate/EndLayersUpdate pair, and the engine pointer is released by
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,25 @@
 
 		private bool disposed;
 
-		/// <summary>
-		/// Raised by OnLayersSpatialDataChanged with the ids of the affected layers; the other
-		/// three events follow the same pattern through their own On methods.
+		private enum LayersChangeKind
+		{
+			SpatialData,
+			Saved,
+			Cancelled,
+			Deleted
+		}
+
+		/// <summary>
+		/// Changes held back while layersUpdateDepth is above zero: one entry per event to raise,
+		/// in the order of raising.
+		/// </summary>
+		private List<KeyValuePair<LayersChangeKind, List<int>>> pendingLayersChanges = new List<KeyValuePair<LayersChangeKind, List<int>>>();
+		private int layersUpdateDepth;
+
+		/// <summary>
+		/// Raised by OnLayersSpatialDataChanged with the ids of the affected layers, or by
+		/// EndLayersUpdate with the ids collected since BeginLayersUpdate; the other three events
+		/// follow the same pattern through their own On methods.
 		/// </summary>
 		public event LayersChangedEventHandler LayersSpatialDataChanged;
 		public event LayersChangedEventHandler LayersChangesSaved;
@@ -353,34 +370,109 @@
 		}
 
 		/// <summary>
-		/// Does nothing without subscribers; the args keep the array passed in, not a copy.
+		/// Raises the event at once, and the args keep the array passed in, not a copy; after
+		/// BeginLayersUpdate the ids are only collected for EndLayersUpdate.
 		/// </summary>
 		protected virtual void OnLayersSpatialDataChanged(int[] layers)
 		{
-			if (this.LayersSpatialDataChanged != null)
-			{
-				this.LayersSpatialDataChanged(this, new LayersChangedEventArgs(layers));
-			}
+			this.ReportLayersChange(LayersChangeKind.SpatialData, layers);
 		}
 		protected virtual void OnLayersChangesSaved(int[] layers)
 		{
-			if (this.LayersChangesSaved != null)
-			{
-				this.LayersChangesSaved(this, new LayersChangedEventArgs(layers));
-			}
+			this.ReportLayersChange(LayersChangeKind.Saved, layers);
 		}
 		protected virtual void OnLayersChangesCancelled(int[] layers)
 		{
-			if (this.LayersChangesCancelled != null)
-			{
-				this.LayersChangesCancelled(this, new LayersChangedEventArgs(layers));
-			}
+			this.ReportLayersChange(LayersChangeKind.Cancelled, layers);
 		}
 		protected virtual void OnLayersDeleted(int[] layers)
 		{
-			if (this.LayersDeleted != null)
-			{
-				this.LayersDeleted(this, new LayersChangedEventArgs(layers));
+			this.ReportLayersChange(LayersChangeKind.Deleted, layers);
+		}
+
+		/// <summary>
+		/// Holds the four events back until the matching EndLayersUpdate; pairs may be nested.
+		/// </summary>
+		public void BeginLayersUpdate()
+		{
+			this.layersUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closing the outermost pair raises the combined events. Handlers run after the whole
+		/// update, so an event may name a layer that was deleted later in it.
+		/// </summary>
+		public void EndLayersUpdate()
+		{
+			if (this.layersUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndLayersUpdate was called without BeginLayersUpdate.");
+			}
+			this.layersUpdateDepth--;
+			if (this.layersUpdateDepth == 0)
+			{
+				// The list is replaced first, so a handler may start an update of its own.
+				List<KeyValuePair<LayersChangeKind, List<int>>> changes = this.pendingLayersChanges;
+				this.pendingLayersChanges = new List<KeyValuePair<LayersChangeKind, List<int>>>();
+				foreach (KeyValuePair<LayersChangeKind, List<int>> change in changes)
+				{
+					this.RaiseLayersChange(change.Key, change.Value.ToArray());
+				}
+			}
+		}
+
+		/// <summary>
+		/// A null array has no ids to combine and is raised at once even during an update.
+		/// </summary>
+		private void ReportLayersChange(LayersChangeKind kind, int[] layers)
+		{
+			if (this.layersUpdateDepth == 0 || layers == null)
+			{
+				this.RaiseLayersChange(kind, layers);
+				return;
+			}
+			foreach (int layerId in layers)
+			{
+				// An id joins the latest entry of its kind unless a later entry of another kind
+				// names it too; that keeps the order of changes for each single layer.
+				int i = this.pendingLayersChanges.Count - 1;
+				while (i >= 0 && this.pendingLayersChanges[i].Key != kind && !this.pendingLayersChanges[i].Value.Contains(layerId))
+				{
+					i--;
+				}
+				if (i < 0 || this.pendingLayersChanges[i].Key != kind)
+				{
+					i = this.pendingLayersChanges.Count;
+					this.pendingLayersChanges.Add(new KeyValuePair<LayersChangeKind, List<int>>(kind, new List<int>()));
+				}
+				if (!this.pendingLayersChanges[i].Value.Contains(layerId))
+				{
+					this.pendingLayersChanges[i].Value.Add(layerId);
+				}
+			}
+		}
+
+		private void RaiseLayersChange(LayersChangeKind kind, int[] layers)
+		{
+			LayersChangedEventHandler handler = null;
+			switch (kind)
+			{
+			case LayersChangeKind.SpatialData:
+				handler = this.LayersSpatialDataChanged;
+				break;
+			case LayersChangeKind.Saved:
+				handler = this.LayersChangesSaved;
+				break;
+			case LayersChangeKind.Cancelled:
+				handler = this.LayersChangesCancelled;
+				break;
+			case LayersChangeKind.Deleted:
+				handler = this.LayersDeleted;
+				break;
+			}
+			if (handler != null)
+			{
+				handler(this, new LayersChangedEventArgs(layers));
 			}
 		}
 
